While a message box is open, a request for another one is silently ignored: the player never sees its text and neither of its callbacks ever runs. A yes callback that wants to ask a follow-up question hits the same wall. Callers should be able to ask for a box that waits its turn and appears, with its own title, text, buttons and callbacks, once the open one is closed, in the order requested. It should also be possible to drop the waiting boxes without touching the open one, and Reset should drop them too. Existing calls must behave as before.

GenMessageBox passes a title, a message and a button type to the Java side and then sets m_IsGenMsgbox. While that flag is set, further boxes are blocked, and the request is not remembered anywhere. The method returns void, so a caller has no sign that its question was never asked. For a notice that may be tolerable, but for a yes or no question the game logic behind the answer simply never continues.

The response path makes this sharper. OnResponseYes runs the stored callback first and calls CloseMessageBox afterwards, so the flag is still set while the callback runs. The comment there says outright that a GenMessageBox call from inside it is ignored. A confirmation that leads to a second confirmation is a natural thing to write, and it is the one place where it cannot work.

One option is to swap the order in OnResponseYes and clear the flag before the callback. That would fix only the follow-up case, would still lose a box requested by unrelated code while one is open, and would change what existing callbacks get today. Making GenMessageBox itself hold every blocked request is also wrong: some callers probably lean on the blocking to avoid a stack of identical boxes when something fires repeatedly. So waiting should be something a caller asks for, through a separate method, with GenMessageBox left exactly as it is.

The class already has a shape for a stored request. stMessageBoxNode holds a button type and a message, but the message field is private and there is no room for a title or for callbacks. I extend that struct rather than invent a second one: m_eButtonType stays, m_strMSG becomes public, and the title and both callbacks join it. A first-in, first-out Queue of these nodes gives the order callers expect, and it only needs System.Collections.Generic.

QueueMessageBox takes the same arguments as GenMessageBox, always enqueues, and then calls a small private helper that shows the next node if the flag is clear and something is waiting. Always going through the queue matters. If the method showed its box directly whenever the flag was clear, a newer request could overtake an older one that was still waiting. The helper hands the node to GenMessageBox, so there is still a single place that talks to Java and sets the flag.

The other trigger is CloseMessageBox. Once it has cleared the flag and both callbacks, it calls the helper. The call has to come last, because showing the next box stores that box's callbacks in the same two fields, and nulling them afterwards would leave it open with no answers wired up. Suppose box A is open and B is requested with a yes callback. Today B vanishes, and after A is answered the flag is false and nothing is on screen. With QueueMessageBox, B sits in the queue with a count of 1; answering A runs A's callback, CloseMessageBox clears the fields, B is dequeued and shown, and the flag is true again with B's callbacks in place.

The follow-up case falls out of the same order. If A's yes callback calls QueueMessageBox for C, the flag is still true, so the helper returns and C waits. Control goes back to OnResponseYes, CloseMessageBox runs, and C appears. The comment in OnResponseYes remains true for GenMessageBox, but it should now point to the call that does work there.

Reset needs a decision. At present it only sets the flag to false. If it left the queue alone, boxes from before the reset would surface after some later, unrelated box closed. Dropping them fits the name, so with two boxes waiting, Reset leaves a count of 0 and a false flag. The dropping itself is useful alone, for example when a no answer makes the remaining questions pointless, so I make it a public method that touches neither the flag nor the current callbacks. A dropped box runs neither of its callbacks, which the comment should say.

SetGenFlag can also clear the flag, for any string other than "true". I deliberately do not show the next box from there. The Java side probably calls it, and if it does so just before delivering an answer, the next box's callbacks would already be stored and would receive the wrong answer. Waiting boxes then stay until the next QueueMessageBox or CloseMessageBox call, and still come out in order. What needs checking on a device is that the Java method copes with opening a new dialog while the answer to the previous one is being handled.

The component is attached with a plain AddComponent call, so the queue is created by a field initializer and needs no setup. Tests should pin down that two boxes queued behind an open one appear in request order with their own callbacks, that a box queued from inside a yes callback is shown after it, that a blocked GenMessageBox call is still ignored, and that clearing the waiting boxes leaves the open one answerable. Since showing goes through a Java object, these belong on a device or behind a stand-in for that call.

@@ -3,7 +3,10 @@
  * callbacks. GenMessageBox stores the yes and no callbacks, passes title, message and button type
  * to the Java "GenMessageBox" method and sets m_IsGenMsgbox. That flag blocks further boxes until
  * OnResponseYes, OnResponseNo, CloseMessageBox or Reset clears it.
+ * QueueMessageBox does not lose a blocked box: it waits and is shown when CloseMessageBox runs,
+ * which both responses do. Reset drops the boxes that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GADMessageBox : MonoBehaviour 
@@ -19,10 +22,16 @@
 	public struct stMessageBoxNode
 	{
 		public eButtonType m_eButtonType;
-		string m_strMSG;
+		public string m_strTitle;
+		public string m_strMSG;
+		public OnButtonResponseCollback m_CollbackYesFunc;
+		public OnButtonResponseCollback m_CollbackNoFunc;
 	}
 	public OnButtonResponseCollback m_CollbackYesFunc;
 	public OnButtonResponseCollback m_CollbackNoFunc;
+
+	// boxes that wait until the open one is closed, oldest first..
+	Queue<stMessageBoxNode> m_WaitingNodes = new Queue<stMessageBoxNode>();
 
 	public AndroidJavaObject m_kJavaObject;
 
@@ -35,7 +44,16 @@
 		m_kJavaObject = kUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		ms_Instance = this;
 	}
-	public void Reset() { m_IsGenMsgbox = false; }
+	public void Reset()
+	{
+		m_IsGenMsgbox = false;
+		ClearWaitingMessageBox();
+	}
+	// Drops the waiting boxes without running their callbacks. The open box is not touched.
+	public void ClearWaitingMessageBox()
+	{
+		m_WaitingNodes.Clear();
+	}
 	public void SetGenFlag(string strValue)
 	{
 		// Only the exact string "true" sets the flag; "True" or any other value clears it.
@@ -62,11 +80,37 @@
 			,new object[3]{strTitle , strMsg ,iButtonCount});
 		m_IsGenMsgbox = true;
 	}
+	// Same as GenMessageBox, but while another box is open the new one waits for its turn.
+	public void QueueMessageBox(string strTitle , string strMsg
+		, eButtonType eButtonType
+		, OnButtonResponseCollback kFuncYes = null , OnButtonResponseCollback kFuncNo = null)
+	{
+		stMessageBoxNode kNode = new stMessageBoxNode();
+		kNode.m_eButtonType = eButtonType;
+		kNode.m_strTitle = strTitle;
+		kNode.m_strMSG = strMsg;
+		kNode.m_CollbackYesFunc = kFuncYes;
+		kNode.m_CollbackNoFunc = kFuncNo;
+
+		// Always goes through the queue, so a new box can not overtake one that already waits.
+		m_WaitingNodes.Enqueue(kNode);
+		ShowNextMessageBox();
+	}
+	void ShowNextMessageBox()
+	{
+		if (m_IsGenMsgbox || m_WaitingNodes.Count == 0)
+			return;
+		stMessageBoxNode kNode = m_WaitingNodes.Dequeue();
+		GenMessageBox(kNode.m_strTitle , kNode.m_strMSG , kNode.m_eButtonType
+			, kNode.m_CollbackYesFunc , kNode.m_CollbackNoFunc);
+	}
 	public void CloseMessageBox()
 	{
 		m_IsGenMsgbox = false;
 		m_CollbackYesFunc = null;
 		m_CollbackNoFunc = null;
+		// Must stay last: the next box stores its own callbacks in the fields cleared above.
+		ShowNextMessageBox();
 	}
 	public void OnResponseYes(string strValue)
 	{
@@ -75,7 +119,8 @@
 			m_CollbackYesFunc();
 		}
 		// The callback runs while the flag is still set, so a GenMessageBox call made from inside
-		// it is ignored.
+		// it is ignored. A box asked for with QueueMessageBox waits and is shown by the
+		// CloseMessageBox call below.
 		CloseMessageBox();
 	}
 	public void OnResponseNo(string strValue)
